Retries in the SDK request object are unreliable. The retry budget is shared across calls and never refilled, so a request object that has already retried gives its later calls fewer retries, or none. A request with a body also cannot safely be sent more than once. The body is handed to each request message, and that message disposes it. A second call on the same object, or a retry on some platforms, then fails with a disposed body, and that failure ends up reported as a lost connection. Each call should get the full configured retries and resend the same body and content headers on every attempt.

Today SendAsync and SendRetry recurse into each other. On a transport failure, the catch blocks in SendAsync call CanRetry, which looks at the field _retryCount. SendRetry then decrements that field, waits _retryDelayInMs and calls SendAsync again. Nothing ever restores the field, so it holds what is left of the budget rather than what was configured. That is why the field's own comment warns that later calls on the same instance get only what is left.

Take the default of 3 and an instance whose first SendAsync fails twice and then succeeds. The field ends at 1, so the next SendAsync on the same instance gets at most two attempts instead of four. If the first call used all three retries, every later call gets exactly one attempt and no retry. The setters return the instance for chaining, which invites keeping one configured request and sending it more than once, so this is a real trap.

The body has its own problem. SendAsync assigns _httpContent directly to request.Content, and the request sits in a using block. Disposing an HttpRequestMessage disposes its Content, so once the first SendAsync returns or throws, the instance's content is disposed. A second SendAsync puts that disposed content on a new request, and sending it throws ObjectDisposedException. That type derives from InvalidOperationException, so the existing InvalidOperationException catch treats it as a transport failure and retries it. Every retry fails the same way, and the caller finally sees LostConnectionOnRequestException, which says nothing about the real cause. Within a single call it is not safe either. Content that wraps a stream can be read only once, and HttpClient probably disposes request content after sending on older platforms. A retry of a POST may therefore send nothing useful.

I want two things. Every SendAsync should start with the full configured budget. Every attempt should send a fresh content object carrying the same bytes and content headers. The recursion should also go, because it keeps each earlier request alive while the next attempt runs.

For the budget, I keep _retryCount as pure configuration and copy it into a local at the start of SendAsync. The loop runs with retriesLeft counting down. Each attempt is a call to a new private SendOnceAsync that holds the existing request and response logic. The loop catches with an exception filter: IsTransportFailure(exception) and CanRetry(retriesLeft). While both hold, the catch body is empty and the loop waits _retryDelayInMs with the token, then decrements. When no retry is left, the filter is false and the exception leaves SendAsync untouched, with its original stack. CanRetry keeps its meaning but now takes the remaining count instead of reading the field. A count of zero or below still turns retrying off.

The code itself suggests another route: keep the recursion and restore _retryCount when a call finishes. I reject it. It needs a try/finally around state that a concurrent call on the same instance would also mutate. It keeps the nested using blocks, and it leaves the retry policy scattered across three catch blocks. A loop with a local counter makes the budget impossible to leak between calls.

The catch blocks in SendOnceAsync keep their mapping exactly as it is. HttpRequestException becomes NoConnectionOnRequestException and InvalidOperationException becomes LostConnectionOnRequestException. The platform type names keep mapping to their Requests exceptions, and anything unmatched goes through ExceptionDispatchInfo. The only difference is that each catch now throws its mapped exception straight away instead of first trying SendRetry. IsTransportFailure recognises exactly those three Requests types, so the set of things that get retried is unchanged. An SDKException built from an error body is still rethrown by the general catch and never retried, so the existing comment about API errors stays true. Cancellation is also not retried, and a cancelled token during the delay still ends the wait by throwing. I have to correct the comments that talk about retries happening inside the catches or about a retry below.

Check the count with the default of 3. The first attempt fails with retriesLeft at 3, the filter passes, the loop waits, and retriesLeft becomes 2. After the second and third failures it goes to 1 and then 0. The fourth failure meets CanRetry(0), which is false, so it propagates. That is four attempts and three delays, the same as before for a fresh instance. The difference is that a second call now gets four attempts again instead of what is left.

For the body, SendAsync first calls BufferContentAsync. It reads _httpContent once into a byte array with ReadAsByteArrayAsync and keeps it in a new _bufferedContent field. CreateAttemptContent then builds a ByteArrayContent from those bytes for each attempt and copies the original content headers with TryAddWithoutValidation, so Content-Type and similar headers travel along. Each per-attempt content belongs to its own request and is disposed with it. The caller's HttpContent is never attached to a request, so this class no longer disposes it. Callers might notice that, but their content was only ever a source of bytes and headers. WithContent clears _bufferedContent, so setting new content is read afresh. When _httpContent is null, no body is sent, as today.

I prefer buffering to asking callers to pass reusable content. The SDK's own calls probably pass ordinary string or serialized content, and buffering makes any content work, including content read from a stream. The bodies these endpoints send are small JSON payloads, so holding them in memory costs nothing meaningful.

Edge cases: an empty body buffers to an empty array, which is not null, so it is not reread. A failure while reading the caller's content now happens before the first attempt and outside the mapping. It surfaces as whatever the content threw instead of being retried. That is arguably more honest, since it is not a transport problem. A Content-Length header copied from the original content matches the buffered length, because the bytes are the same.

The behaviour of a single successful or API-failed call does not change. _getOnlySuccessfulStatusCode is still checked first. A success still deserializes, and a failure still returns the fallback value or throws the SDKException from DeserializeSDKExceptionAsync. Only the retry accounting and the lifetime of the body differ.

Tests should pin the following with a counting handler and a zero delay, as the existing test helper already sets. Two consecutive SendAsync calls that always hit HttpRequestException should each reach the handler four times and each end in NoConnectionOnRequestException. A POST with string content that fails once and then succeeds should deliver the same body and Content-Type to the handler on both attempts. Sending the same instance twice with a body should succeed both times instead of failing with LostConnectionOnRequestException. A non-success status with an error body should still reach the handler exactly once. WithRetryCount(0) should still mean exactly one attempt.

@@ -1,11 +1,11 @@
 /*
  * Sends one configured HTTP call and turns its response into a typed result, an SDKException, or
  * one of the Requests connection exceptions. Callers chain the With... setters and
- * OnlyCheckIfSuccessfulStatusCode to set state on the instance, then await SendAsync. When the
- * transport fails, SendAsync hands off to SendRetry, which waits, decrements the shared retry
- * counter and calls SendAsync again. The two recurse until a response arrives or the counter runs
- * out. Error bodies go through DeserializeSDKExceptionAsync, which reuses DeserializeJson and
- * falls back to the raw text.
+ * OnlyCheckIfSuccessfulStatusCode to set state on the instance, then await SendAsync. Each
+ * SendAsync runs its attempts in a loop: SendOnceAsync makes one attempt with a fresh request and
+ * a fresh copy of the body, and transport failures are retried after a delay until a response
+ * arrives or this call's own retry budget runs out. Error bodies go through
+ * DeserializeSDKExceptionAsync, which reuses DeserializeJson and falls back to the raw text.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -28,9 +28,12 @@
         private readonly string _uri;
         private readonly JsonSerializer _jsonSerializer;
         /// <summary>
-        /// Becomes the body of the request; null sends no body.
+        /// Becomes the body of the request; null sends no body. It is read once into
+        /// _bufferedContent and never attached to a request itself, so it is not disposed here and
+        /// every attempt sends the same bytes with the same content headers.
         /// </summary>
         private HttpContent _httpContent;
+        private byte[] _bufferedContent;
 
         /// <summary>
         /// When set, SendAsync returns only the success flag and ignores both the body and the
@@ -40,9 +43,9 @@
         private object _fallBackValue;
 
         /// <summary>
-        /// Counts remaining retries, not attempts. SendRetry decrements it and nothing resets it,
-        /// so with the default of 3 one SendAsync can make up to 4 attempts, and later calls on the
-        /// same instance get only what is left.
+        /// Number of retries, not attempts, that each SendAsync may make after its first attempt.
+        /// It is only read, never decremented, so with the default of 3 every SendAsync on the
+        /// instance can make up to 4 attempts.
         /// </summary>
         private int _retryCount = 3;
         private int _retryDelayInMs = 1000;
@@ -57,9 +60,36 @@
 
         public async Task<T> SendAsync<T> (CancellationToken cancellationToken = default(CancellationToken))
         {
+            await BufferContentAsync();
+
+            // The budget is a local copy of _retryCount, so every call on the instance gets the
+            // full number of retries and earlier calls cannot use them up.
+            for (var retriesLeft = _retryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    return await SendOnceAsync<T>(cancellationToken);
+                }
+                catch (Exception exception) when (IsTransportFailure(exception) && CanRetry(retriesLeft))
+                {
+                    // This attempt's failure is dropped. When no retry is left the filter is
+                    // false and the exception leaves SendAsync unchanged.
+                }
+
+                // A cancelled token ends the wait by throwing.
+                await Task.Delay(_retryDelayInMs, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt with a fresh request and a fresh copy of the body. Transport failures
+        /// leave it as one of the Requests connection exceptions; it never retries by itself.
+        /// </summary>
+        private async Task<T> SendOnceAsync<T>(CancellationToken cancellationToken)
+        {
             using (var request = new HttpRequestMessage(_httpMethod, _uri))
             {
-                request.Content = _httpContent;
+                request.Content = CreateAttemptContent();
                 try 
                 {
                     // ResponseContentRead buffers the whole body before SendAsync returns, so the
@@ -91,23 +121,21 @@
                 }
                 catch (HttpRequestException httpRequestException)
                 {
-                    // HttpClient reports DNS and connection failures as HttpRequestException. They
-                    // are retried first and mapped to NoConnectionOnRequestException only once the
-                    // retries are used up.
-                    if (CanRetry()) return await SendRetry<T>(cancellationToken);
+                    // HttpClient reports DNS and connection failures as HttpRequestException. This
+                    // attempt reports them as NoConnectionOnRequestException, which SendAsync
+                    // retries while its budget lasts.
                     throw new NoConnectionOnRequestException();
                 }
                 catch (System.InvalidOperationException invalidOperationException) 
                 {
-                    if (CanRetry()) return await SendRetry<T>(cancellationToken);
                     throw new LostConnectionOnRequestException();
                 }
                 catch (System.Exception ex)
                 {
                     // Platform exceptions are matched by their full type name as a string, not by
                     // type. Anything unmatched, including SDKException and cancellation, is
-                    // rethrown with its original stack trace through ExceptionDispatchInfo and
-                    // never reaches the retry below.
+                    // rethrown with its original stack trace through ExceptionDispatchInfo and is
+                    // never retried by SendAsync.
                     var exceptionTypeFullName = ex.GetType().FullName;
 
                     Exception exception = null;
@@ -122,27 +150,45 @@
                     else
                         ExceptionDispatchInfo.Capture(ex).Throw();
                     
-                    if (CanRetry()) return await SendRetry<T>(cancellationToken);
                     throw exception;
                 }
             }
         }
 
         /// <summary>
-        /// Re-checks the counter, decrements it, waits _retryDelayInMs and then re-enters
-        /// SendAsync. For example, with a count of 3 and a delay of 1000 ms, three failures add
-        /// three one-second waits. A cancelled token ends the wait by throwing.
-        /// </summary>
-        private async Task<T> SendRetry<T>(CancellationToken cancellationToken)
-        {
-            if (!CanRetry()) 
-            {
-                return default(T);
-            }
-
-            _retryCount--;
-            await Task.Delay(_retryDelayInMs, cancellationToken);
-            return await this.SendAsync<T>(cancellationToken);
+        /// True for the Requests exceptions that SendOnceAsync throws when the transport fails.
+        /// Only these are retried; SDKException, cancellation and anything else are not.
+        /// </summary>
+        private static bool IsTransportFailure(Exception exception)
+        {
+            return exception is NoConnectionOnRequestException
+                || exception is LostConnectionOnRequestException
+                || exception is IOSocketException;
+        }
+
+        /// <summary>
+        /// Reads _httpContent into memory once per content, so that every attempt of every
+        /// SendAsync can send the same bytes even when the original content can be read only once.
+        /// </summary>
+        private async Task BufferContentAsync()
+        {
+            if (_httpContent != null && _bufferedContent == null)
+                _bufferedContent = await _httpContent.ReadAsByteArrayAsync();
+        }
+
+        /// <summary>
+        /// Builds a new body for one attempt from the buffered bytes and copies the content headers
+        /// of _httpContent, such as Content-Type. The request that carries it disposes it.
+        /// </summary>
+        private HttpContent CreateAttemptContent()
+        {
+            if (_httpContent == null)
+                return null;
+
+            var content = new ByteArrayContent(_bufferedContent);
+            foreach (var header in _httpContent.Headers)
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            return content;
         }
 
         private async Task<T> DeserializeJson<T>(HttpResponseMessage response) 
@@ -198,9 +244,9 @@
         /// <summary>
         /// A count of zero or below, set through WithRetryCount, turns retrying off.
         /// </summary>
-        private bool CanRetry() 
-        {
-            return _retryCount > 0;
+        private static bool CanRetry(int retriesLeft)
+        {
+            return retriesLeft > 0;
         }
 
         /// <summary>
@@ -210,6 +256,7 @@
         public GarlarelRequest WithContent(HttpContent httpContent)
         {
             _httpContent = httpContent;
+            _bufferedContent = null;
             return this;
         }
 
